The offline experience preview only answers one question: what a player ends up with after spending a given number of hours. A player who wants to reach a certain level cannot see how many of those hours that takes, and a caller has to try hour counts one after another to find out. Let the preview take a target level, stop at the hour that reaches it, and report the hours spent. Also offer a direct answer to "how many hours until level X", with a distinct result when the available hours are not enough. Existing preview calls must keep their results.

CalcEffect takes an hour count and always works towards that count. Its loop ends only at `i < hours` or at the break taken when a newly reached level has no positive hourly amount, and each pass adds the scaled hourly amount to `sum` and hands it to CalcLevelAfterExpAdded. The outputs are the total, the final level and the progress fraction. Nothing in that signature says when a level was reached along the way, so the question "how long until level X" has no answer short of calling the method repeatedly with growing hour counts.

The information is already there for a moment on every pass. CalcLevelAfterExpAdded takes `playerLevel` by reference, so after each hour the loop holds the exact level the player has at that point. The need is simply to let the loop look at it and to count the hours it has spent. That makes this a small extension of the walk and not a second calculation.

I considered writing a separate loop that only searches for the target level. It would have to repeat the scaling, the levelling call and whatever the loop does when the level changes, and the two copies would drift as soon as one rule was adjusted. A preview that says four hours while the other one says five is worse than no feature. So the walk stays in one place, gains a target level and an hour counter, and everything else goes through it.

Another option is to search over the hour count by calling the existing method for 1, 2, 3 and so on. That needs no change to the walk, but it restarts from the first hour every time, and the work grows with the square of the hours. The loop passes through every intermediate state anyway, so stopping it at the right moment is both cheaper and simpler to read.

The existing signature with seven arguments has to stay, since other code probably calls it. I turn it into a forwarding overload that passes int.MaxValue as the target and drops the hour count. With that value the extra condition `playerLevel < targetLevel` holds for any real level, so the loop is bounded by `hours` and the break on a non-positive hourly amount, just as it is today. The new form takes nine arguments, so no existing call can bind to it by accident. The overload with six arguments still calls the one with seven and needs nothing.

The condition belongs in the loop header, before an hour is spent. That way the hour that reaches the target is the last one counted, and a player who already stands at or above the target spends none. The counter goes up right after `sum += exp2`, so the hours and the total always describe the same set of passes. Should the loop body leave early further down, the hour just added is still counted, which is what a caller would expect.

Take a player at level 10 with 80 experience, 100 needed for the next level, 50 per hour at a percent of 10000, and three hours available. Suppose level 11 also gives 50 per hour and needs 200. Today the first hour gives 130, which becomes level 11 with 30 left, and the other two hours follow regardless. The result is a total of 150 at level 11, and nothing tells the caller that one hour was enough. With 11 as the target, the walk ends after that first hour with a total of 50 and one hour spent. With 12 as the target all three hours are spent, the level is still 11, and the direct question answers -1.

One hour can also carry a player past the target. With 200 per hour at 15000 an hour is worth 300. Starting from zero at level 10, with 100 needed there and 150 at level 11, a single hour ends at level 12 with 50 left. If the target is 11, the preview reports level 12 and one hour. I keep that result, because hours are exchanged whole and pretending the player stops at 11 would misstate what they get. It also means the direct question has to compare with `>=` and not with equality.

The direct question becomes its own method, CalcHoursToLevel, because most callers interested in it want a single number and not three outputs to interpret. It returns 0 when the target is already met, the hours spent when the walk gets there, and -1 when it does not. Zero cannot stand for failure, since it is a valid answer for a player who is already there. The check for a target already met comes first, so it also answers 0 when no hours are available.

Levelling stops at 70, a number written directly into the `while` condition. A target above that can never be met from below it, so walking all the hours to learn so is wasted effort. I name the limit MaxLevel and let both the levelling loop and the new method read it, so that they cannot disagree if the cap is ever raised. The value stays 70 and the comparison stays strict, so levelling behaves as it does now.

The early return for non-positive hours or percent needs a defined hour count as well, since an out parameter must be assigned on every path. Setting it to 0 next to the other two defaults covers this, and the comment there should say so. When the target is already met but hours and percent are positive, the loop simply does not run, and the progress is probably still worked out after it from the unchanged level and experience.

A test should pin the three-hour example with targets 11 and 12, checking total, level and hours, and the same input through the older signature giving 150. It should also cover the overshoot to level 12, a target equal to the current level giving 0, a target of 71 giving -1 from a lower level, and zero hours giving -1 for an unmet target. The role and hourly tables come from configuration, so such a test probably needs a small fixed set of both.

@@ -4,6 +4,8 @@
  * CalcEffect adds the hourly amount, scaled by a percentage, one hour at a time. It levels the
  * player up through the role definitions and re-reads the hourly amount after each level change.
  * It returns the total, the final level and the progress towards the next level.
+ * The preview can also stop at a target level and report the hours spent, and CalcHoursToLevel
+ * answers directly how many hours a target level takes.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
     /// </summary>
     private static readonly LevelExp levelExp_ = new LevelExp();
 
+    /// <summary>
+    /// Experience no longer raises the level once this level is reached.
+    /// </summary>
+    private const int MaxLevel = 70;
+
     // 获取玩家等级的经验数
     private static int GetExpFromPlayerLevel(int playerLevel)
     {
@@ -160,7 +167,7 @@
         // Levels up while the experience covers the next-level requirement. It stops at level 70
         // or when no role definition exists. For example, at level 10 needing 100, 80 plus 50
         // gives level 11 with 30 left.
-        while (playerLevel < 70)
+        while (playerLevel < MaxLevel)
         {
             RoleReference role = GetRoleDefine(playerOccupation, playerLevel);
             if (role == null || playerExp < role.nextlevelexp)
@@ -181,10 +188,28 @@
         out float afterExpPercent
         )
     {
+        int usedHours;
+        // No real level reaches int.MaxValue, so the target never shortens this preview.
+        return CalcEffect(playerOccupation, playerLevel, playerExp, hours, percent, int.MaxValue,
+            out afterLevel, out afterExpPercent, out usedHours);
+    }
+
+    // 预览离线获得的经验，达到目标等级后停止
+    // targetLevel：目标等级，usedHours：实际使用的小时数，其余参数同上
+    // 若afterLevel小于targetLevel，表示离线时间不足以达到目标等级
+    public static int CalcEffect(
+        int playerOccupation, int playerLevel, int playerExp, int hours, long percent, int targetLevel,
+        out int afterLevel,
+        out float afterExpPercent,
+        out int usedHours
+        )
+    {
         afterLevel = playerLevel;
         afterExpPercent = 0.0f;
-
-        // On these early returns the level stays unchanged and the progress stays 0.
+        usedHours = 0;
+
+        // On these early returns the level stays unchanged, and the progress and the used hours
+        // stay 0.
         if (hours <= 0 || percent <= 0)
         {
             return 0;
@@ -197,12 +222,15 @@
         }
 
         int sum = 0;
-        for (int i = 0; i < hours; ++i)
+        // The target is checked before each hour, so the hour that reaches it is the last one
+        // added. Hours are whole, so that hour may carry the player past the target.
+        for (int i = 0; i < hours && playerLevel < targetLevel; ++i)
         {
             // percent is in ten-thousandths, so 200 per hour at 15000 gives 300. The product is
             // computed in long because percent is a long.
             int exp2 = (int)(exp * percent / 10000);
             sum += exp2;
+            ++usedHours;
 
             int oldlevel = playerLevel;
             CalcLevelAfterExpAdded(playerOccupation, ref playerLevel, ref playerExp, exp2);
@@ -240,4 +268,29 @@
         // Runs the full preview and discards the progress fraction.
         return CalcEffect(playerOccupation, playerLevel, playerExp, hours, percent, out afterLevel, out afterExpPercent);
     }
+
+    // 计算达到目标等级需要的离线小时数
+    // hours：可用的离线时间，percent：百分比乘以10000倍，targetLevel：目标等级
+    // 已达到目标等级返回0，可用时间内无法达到返回-1
+    public static int CalcHoursToLevel(
+        int playerOccupation, int playerLevel, int playerExp, int hours, long percent, int targetLevel
+        )
+    {
+        if (playerLevel >= targetLevel)
+        {
+            return 0;
+        }
+        // No amount of experience leads past MaxLevel, so there is no need to walk the hours.
+        if (targetLevel > MaxLevel)
+        {
+            return -1;
+        }
+
+        int afterLevel;
+        float afterExpPercent;
+        int usedHours;
+        CalcEffect(playerOccupation, playerLevel, playerExp, hours, percent, targetLevel,
+            out afterLevel, out afterExpPercent, out usedHours);
+        return afterLevel >= targetLevel ? usedHours : -1;
+    }
 }
